The on-screen sticks are laid out in screen pixels, but once placed they stay put in world space even if the screen size changes, for example after a device rotation or a desktop window resize. The sticks can then sit off-screen or on the wrong half. The touch trackers also keep their old centres, so steering no longer lines up with the knobs. A pending layout undo goes stale in the same way. The sticks should keep the same relative place on a resized screen and stay inside their own half, whether the manager is running, paused or in edit mode.

Every placement in this manager except the undo restore goes through screen pixels. `_SetSettings` and `_DefaultStickModification` turn screen points into world positions through `_GetUIWorldPosition`. `_SetStickModification` then hands each `Analogstick` tracker the knob's screen position from `_GetUIScreenPosition`, together with the scaled radius, through `ResetVariables`. After that, only the touch split, the edit-mode bounds check and the default positions look at the screen size again. The roots stay at whatever world position they were given, and the trackers stay centred on the pixel coordinates they received. As far as I can tell, no other path resyncs them.

When the resolution or orientation changes, the UI camera probably maps the same world point to a different pixel. So a root that sat at (288, 216) on a 1920x1080 screen no longer shows up at the equivalent place on a 1080x1920 screen. Worse, its tracker still thinks the stick is at (288, 216) in pixels of a screen that no longer exists, so touches on the left half steer relative to the wrong centre. A root near the midline can also end up across it, which the edit-mode bounds check would never allow. The wanted behaviour is that each stick keeps its fraction of the screen, clamped into its own half with its scaled radius, and that the trackers follow.

The difficulty is that after a resize the world position alone cannot tell me where the stick was in the old pixels, because the mapping has already changed. So I keep a small cache: the screen size the layout belongs to (`m_layoutScreenWidth`, `m_layoutScreenHeight`) and each root's screen position under that size. `_RecordScreenLayout` fills all four together, so size and positions can never disagree. `_DetectScreenResize` compares the recorded size with `Screen.width` and `Screen.height`. If nothing is recorded yet, or the size is the same, it just records. Otherwise it scales the cached positions by the per-axis ratio, clamps them, moves the roots, recentres the knobs and resyncs the trackers.

I considered reusing `_SetStickModification` for the resync, since it already calls `ResetVariables`. But it also clears `m_isModifyingStick`, and a rotation in the middle of calibration must not throw the user out of edit mode. So the resize path calls `ResetVariables` itself, with the same radius formula of root x scale times `STICK_RADIUS`, and leaves the edit flag alone. I also clear both pinch baselines, because a finger spacing measured in old pixels would make the next pinch frame resize in an arbitrary direction.

The clamp is a separate helper, `_ClampToScreenHalf`. It mirrors the limits in `_IsOutOfBounds`. The left x range is radius to half width minus radius. The right x range is half width plus radius to full width minus radius. Both y ranges are radius to height minus radius. If a half is narrower than the stick, the minimum would exceed the maximum. In that case I centre the stick on that axis rather than rely on `Mathf.Clamp` with inverted bounds. The stick size is deliberately not rescaled. The radius is in fixed pixels and the scale is the user's choice.

For the first example, take the 1920x1080 to 1080x1920 rotation with the left root at (288, 216) and the right root at (1632, 216), both at scale 1. The ratio is (0.5625, about 1.778). Left becomes (162, 384) and right becomes (918, 384). The left x bound is 70 to 470 and the right x bound is 610 to 1010, so neither is clamped. Those are exactly 15% and 85% of the new width and 20% of the new height. Today both roots would stay at their old world positions, and the trackers would stay centred at (288, 216) and (1632, 216), the second of which is off the new screen entirely.

For the second example, go from 1920x1080 to 1280x720 with the left root at (840, 216) at scale 1.6, so the radius is 112. Scaling gives (560, 144). With a half width of 640, x may be at most 528, so the stick lands at (528, 144) and stays on its own side instead of straddling the midline.

The undo snapshot needs the same care. `_StartStickModification` stores world positions in `m_leftOldPosition` and `m_rightOldPosition`, and `_UndoStickModification` restores them. I keep those fields and that restore exactly as they are, so an undo with no resize in between lands on the identical world point. Alongside them I store the snapshot in screen pixels. On a resize I scale and clamp that copy with the snapshot's own scale, then derive the world snapshot from it. A snapshot scale of zero means no snapshot has been taken, and then I leave both copies untouched. That way an undo before any start behaves as it does today.

The detection also has to run at the right moments. In `_UpdateManager` it runs at the top in every state except INITIALIZING, so a rotation while PAUSED is applied before steering resumes. The PAUSED case still handles no touches, and I reword its comment to say exactly that. On the INITIALIZING to RUNNING transition it runs once. That either records the first layout or adapts one that `SetSettings` loaded earlier. The persistent setup calls `SetSettings` right after `Initialize`, while the state machine is still initializing. In RUNNING I also record after `_DetectInput`, so a drag step from `_DetectReposition` is in the cache before the next resize.

The public layout operations need the same treatment, because a resize and a UI call can happen in the same frame before any update. `_SetSettings`, `_StartStickModification`, `_UndoStickModification` and `_DefaultStickModification` all call the detector first. That applies any pending resize to the old layout and snapshot before they write positions for the current screen. `_SetStickModification` calls it too. After `_SetSettings` or an undo it only records the freshly placed roots, since the size then matches. `_DefaultStickModification` does not resync trackers, so it records the defaults explicitly at the end. Otherwise a resize right after it would scale the positions from before the reset.

The comments on `_StartStickModification`, `_UndoStickModification` and `_SetStickModification` get a clause about the detection, and the new fields get doc comments in the existing style. `GetSettings` and the stored `AnalogStickSettings` format stay in screen pixels exactly as now. Saved data is unaffected; a saved layout is simply interpreted against whatever screen is current when it is loaded, as before.

There is one known limit. The resize path, like `_SetSettings` and `_DetectInput`, sets the knob's `localPosition` and the parent's position. So it shares the existing assumption that the prefab has an "Analog" child. I do not change that here.

A test should pin down three things. First, with an unchanged screen, positions, undo results and `RightStickWorldPosition` stay exactly as they are now. Second, after a simulated size change, `GetSettings` reports the proportional and clamped screen positions from the examples above. Third, an undo taken before the resize restores the rescaled snapshot, and the manager stays in edit mode throughout.

@@ -114,6 +114,25 @@
     /// </summary>
     private Vector3 m_leftOldPosition = Vector3.zero;
     private Vector3 m_rightOldPosition = Vector3.zero;
+    /// <summary>
+    /// The same undo snapshot in screen pixels, kept so that a screen resize can move the snapshot
+    /// along with the sticks.
+    /// </summary>
+    private Vector2 m_leftOldScreenPosition = Vector2.zero;
+    private Vector2 m_rightOldScreenPosition = Vector2.zero;
+
+    /// <summary>
+    /// Screen size in pixels that the cached root positions below belong to; zero until the first
+    /// layout is recorded. When Screen.width or Screen.height no longer matches, the sticks are
+    /// moved to the same fraction of the new screen.
+    /// </summary>
+    private int m_layoutScreenWidth;
+    private int m_layoutScreenHeight;
+    /// <summary>
+    /// Screen pixels of each stick root under the recorded screen size.
+    /// </summary>
+    private Vector2 m_leftRootScreenPosition;
+    private Vector2 m_rightRootScreenPosition;
 
     /// <summary>
     /// Set in Awake, so the most recently awakened instance is the one Instance returns; it is null
@@ -231,15 +250,25 @@
     // Updates current state based on input
     void _UpdateManager(float dt)
     {
+        // Once built, the sticks follow screen size changes in every state, so a resize during a
+        // pause is applied before steering resumes.
+        if (m_currentState != State.INITIALIZING)
+        {
+            _DetectScreenResize();
+        }
+
         // State advances at most one step per call: INITIALIZING polls readiness, RUNNING handles
-        // touches, START_PAUSE becomes PAUSED on the next update, and PAUSED does nothing until
-        // UnpauseManager.
+        // touches, START_PAUSE becomes PAUSED on the next update, and PAUSED handles no touches
+        // until UnpauseManager.
         switch(m_currentState)
         {
             case State.INITIALIZING:
             {
                 if(_HasInitialized())
                 {
+                    // Records the first layout, or adapts one loaded through SetSettings to a
+                    // screen that has changed since.
+                    _DetectScreenResize();
                     m_currentState = State.RUNNING;
                 }
                 break;
@@ -247,6 +276,8 @@
             case State.RUNNING:
             {
                 _DetectInput(dt);
+                // Edit-mode drags may have moved a root, so the cache is refreshed after input.
+                _RecordScreenLayout();
                 break;
             }
             case State.START_PAUSE:
@@ -580,8 +611,87 @@
         }
     }
 
+    // Moves both sticks to the same fraction of the screen when its size changes
+    void _DetectScreenResize()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        // Without a recorded size, or with an unchanged one, the current layout is only cached.
+        if (m_layoutScreenWidth <= 0 || m_layoutScreenHeight <= 0 ||
+            (screenWidth == m_layoutScreenWidth && screenHeight == m_layoutScreenHeight))
+        {
+            _RecordScreenLayout();
+            return;
+        }
+
+        // e.g. 1920x1080 to 1080x1920 scales x by 0.5625 and y by about 1.78, so a root at
+        // (288, 216) moves to (162, 384).
+        Vector2 ratio = new Vector2((float)screenWidth / m_layoutScreenWidth, (float)screenHeight / m_layoutScreenHeight);
+
+        float leftRadius = m_leftStick.parent.localScale.x * STICK_RADIUS;
+        float rightRadius = m_rightStick.parent.localScale.x * STICK_RADIUS;
+        Vector2 leftPosition = _ClampToScreenHalf(Vector2.Scale(m_leftRootScreenPosition, ratio), leftRadius, true);
+        Vector2 rightPosition = _ClampToScreenHalf(Vector2.Scale(m_rightRootScreenPosition, ratio), rightRadius, false);
+
+        m_leftStick.parent.position = _GetUIWorldPosition(leftPosition);
+        m_rightStick.parent.position = _GetUIWorldPosition(rightPosition);
+
+        // Knobs are recentred and the trackers follow their roots; edit mode is left as it is.
+        m_leftStick.localPosition = Vector3.zero;
+        m_rightStick.localPosition = Vector3.zero;
+        m_leftScreenStick.ResetVariables(_GetUIScreenPosition(m_leftStick.position), leftRadius);
+        m_rightScreenStick.ResetVariables(_GetUIScreenPosition(m_rightStick.position), rightRadius);
+
+        // Finger spacing was measured in the old pixels, so the next pinch measures again.
+        m_leftTouchDistance = 0;
+        m_rightTouchDistance = 0;
+
+        // An undo snapshot, once taken, moves with the sticks; a zero scale means none was taken.
+        if (m_leftOldScale > 0)
+        {
+            m_leftOldScreenPosition = _ClampToScreenHalf(Vector2.Scale(m_leftOldScreenPosition, ratio), m_leftOldScale * STICK_RADIUS, true);
+            m_leftOldPosition = _GetUIWorldPosition(m_leftOldScreenPosition);
+        }
+        if (m_rightOldScale > 0)
+        {
+            m_rightOldScreenPosition = _ClampToScreenHalf(Vector2.Scale(m_rightOldScreenPosition, ratio), m_rightOldScale * STICK_RADIUS, false);
+            m_rightOldPosition = _GetUIWorldPosition(m_rightOldScreenPosition);
+        }
+
+        _RecordScreenLayout();
+    }
+
+    // Stores the screen size together with each root's screen position under it
+    void _RecordScreenLayout()
+    {
+        m_layoutScreenWidth = Screen.width;
+        m_layoutScreenHeight = Screen.height;
+        m_leftRootScreenPosition = _GetUIScreenPosition(m_leftStick.parent.position);
+        m_rightRootScreenPosition = _GetUIScreenPosition(m_rightStick.parent.position);
+    }
+
+    Vector2 _ClampToScreenHalf(Vector2 screenPosition, float stickRadius, bool isLeft)
+    {
+        // Same limits as _IsOutOfBounds: the stick stays one scaled radius inside its half.
+        float halfWidth = Screen.width * 0.5f;
+        float minX = isLeft ? stickRadius : halfWidth + stickRadius;
+        float maxX = isLeft ? halfWidth - stickRadius : Screen.width - stickRadius;
+        float minY = stickRadius;
+        float maxY = Screen.height - stickRadius;
+
+        // A half too small for the stick keeps it centred on that axis instead.
+        screenPosition.x = minX <= maxX ? Mathf.Clamp(screenPosition.x, minX, maxX) : (minX + maxX) * 0.5f;
+        screenPosition.y = minY <= maxY ? Mathf.Clamp(screenPosition.y, minY, maxY) : Screen.height * 0.5f;
+        return screenPosition;
+    }
+
     void _SetSettings(AnalogStickSettings loadSettings)
     {
+        // A pending resize is applied first, so the positions set below count as belonging to the
+        // current screen.
+        _DetectScreenResize();
+
         // An x or scale of 0 or less counts as "not saved" and falls back to the default, so a
         // default-constructed settings struct restores the layout.
         if (loadSettings.leftOldPosition.x > 0)
@@ -634,9 +744,10 @@
     #region Functions used for Stick Modification
     void _StartStickModification()
     {
-        // Opens edit mode and snapshots each root's world position and x scale for
-        // UndoStickModification. Pinch baselines are cleared so the first pinch frame only
-        // measures.
+        // Opens edit mode and snapshots each root's world position, screen position and x scale
+        // for UndoStickModification. Pinch baselines are cleared so the first pinch frame only
+        // measures. A pending resize is applied first so the snapshot matches the current screen.
+        _DetectScreenResize();
         m_isModifyingStick = true;
         m_leftTouchDistance = 0;
         m_rightTouchDistance = 0;
@@ -645,6 +756,8 @@
         m_rightStick.localPosition = Vector3.zero;
         m_leftOldPosition = m_leftStick.parent.position;
         m_rightOldPosition = m_rightStick.parent.position;
+        m_leftOldScreenPosition = _GetUIScreenPosition(m_leftOldPosition);
+        m_rightOldScreenPosition = _GetUIScreenPosition(m_rightOldPosition);
         m_leftOldScale = m_leftStick.parent.localScale.x;
         m_rightOldScale = m_rightStick.parent.localScale.x;
     }
@@ -652,7 +765,9 @@
     void _UndoStickModification()
     {
         // Enters edit mode only to leave it through _SetStickModification at the end, which
-        // resyncs the trackers to the restored layout.
+        // resyncs the trackers to the restored layout. A pending resize is applied first so the
+        // snapshot is restored in the current screen's terms.
+        _DetectScreenResize();
         m_isModifyingStick = true;
 
         m_leftStick.parent.position = m_leftOldPosition;
@@ -678,7 +793,9 @@
     void _DefaultStickModification()
     {
         // Unlike undo, this keeps edit mode on and does not resync the trackers;
-        // SetStickModification must follow before steering uses the defaults.
+        // SetStickModification must follow before steering uses the defaults. A pending resize is
+        // applied first so that the undo snapshot matches the current screen.
+        _DetectScreenResize();
         m_isModifyingStick = true;
 
         // Set Only Positions to be at default
@@ -694,12 +811,17 @@
         // Set Default Scale
         m_leftStick.parent.localScale = Vector3.one;
         m_rightStick.parent.localScale = Vector3.one;
+
+        // The defaults belong to the current screen, so they become the recorded layout.
+        _RecordScreenLayout();
     }
 
     void _SetStickModification()
     {
         // Leaving edit mode re-centres each tracker at the knob's screen position, with the radius
-        // scaled by the root, e.g. scale 1.2 gives 84 pixels.
+        // scaled by the root, e.g. scale 1.2 gives 84 pixels. A pending resize is applied first;
+        // otherwise the current layout is recorded for the present screen.
+        _DetectScreenResize();
         m_isModifyingStick = false;
 
         m_leftScreenStick.ResetVariables(_GetUIScreenPosition(m_leftStick.position), m_leftStick.parent.localScale.x * STICK_RADIUS);
